The attribute names that object descriptors and link descriptors share in mapping XML files are each spelled out twice, and only a comment says the two sets match. Correcting or mistyping one spelling would silently leave the two descriptors disagreeing about the same attribute. Each shared name should have a single source, with every existing constant name and every stored spelling unchanged, so current mapping files stay valid.

The comment above the LD cast-mode constants says they repeat the OD ones string for string, and the summary on XML_OPC_MAP_PVI_OD says that both groups share VT, VN, VL, AL and FS. Nothing enforces either statement. XML_OPC_MAP_PVI_LD_CM is its own "CastMode" literal and XML_OPC_MAP_PVI_LD_VT is its own "VT" literal, so the compiler accepts any mismatch with the OD counterparts. All the values agree today and no file is written wrongly. The fault is latent: the class promises a shared vocabulary and keeps it as two hand-typed copies, eleven names in all.

I make the OD constants the place where the shared text lives and define the matching LD constants by reference to them. A constant initialised from another constant is still a compile-time constant in C#, so the LD names keep working in switch labels and attribute arguments, and the order of declaration does not matter. Static readonly fields would also give one source, but they would break any such use. Collapsing the two groups into one neutral set would force every user of the LD names to change, and it would lose the hint about which descriptor a name belongs to.

For the values, take XML_OPC_MAP_PVI_LD_VT. It evaluates to "VT" now and still does afterwards. The difference shows only when someone touches the shared name: if XML_OPC_MAP_PVI_OD_VT became "Vt", the LD constant would stay "VT" under the present definitions, whereas under the new ones it becomes "Vt" too. Likewise XML_OPC_MAP_PVI_LD_CM_PG2000 is "Pg2000" before and after, but it can no longer drift from its OD twin. Changing any of these texts would still affect files that are already saved, so a single source is no licence to rename.

Not everything in the LD group should be tied to OD. XML_OPC_MAP_PVI_LD is the element name "LinkDescriptor" and has to differ from "ObjectDescriptor", so it stays a literal. BitNumber, EV and LT are what the summary calls the link descriptor's additions, so they stay literals as well. If the two descriptors ever need different spellings for a name they share now, that one LD constant can take its own literal again, and the choice will then be visible. Both comments need to change with this, because they should tell a maintainer where the text is kept and not merely that two copies happen to agree.

A test should compare the LD constants with literal strings, for example "CastMode", "TerminateStrings" and "FS". Comparing LD with OD would prove nothing once one refers to the other, while the literals pin the stored format. The communication path parser uses the XML_CP_ names for its device and CPU attributes, so it is not affected. Other assemblies probably hold copies of the LD values, but since no value changes, they have no need to be rebuilt.

@@ -77,8 +77,9 @@
     public const string XML_OPC_MAP_HOLDER_TYPE = "Type";
 
     /// <summary>
-    /// The ObjectDescriptor and LinkDescriptor groups share the spellings VT, VN, VL, AL and FS.
-    /// The LinkDescriptor group adds BitNumber, EV and LT.
+    /// The ObjectDescriptor and LinkDescriptor groups share the spellings VT, VN, VL, AL and FS
+    /// as well as the cast-mode names. The text of a shared name is kept here, in the OD constant;
+    /// the LD constant refers to it. The LinkDescriptor group adds BitNumber, EV and LT.
     /// </summary>
     public const string XML_OPC_MAP_PVI_OD = "ObjectDescriptor";
     public const string XML_OPC_MAP_PVI_OD_VT = "VT";
@@ -101,22 +102,23 @@
     public const string XML_OPC_MAP_PVI_OD_CM_TERMINATE_STRINGS = "TerminateStrings";
 
     /// <summary>
-    /// The LD cast-mode names repeat the OD ones string for string, so both groups refer to
-    /// identical attribute names.
-    /// </summary>
-    public const string XML_OPC_MAP_PVI_LD_CM = "CastMode";
-    public const string XML_OPC_MAP_PVI_LD_CM_PG2000 = "Pg2000";
-    public const string XML_OPC_MAP_PVI_LD_CM_DECIMAL = "Decimal";
-    public const string XML_OPC_MAP_PVI_LD_CM_RANGE = "Range";
-    public const string XML_OPC_MAP_PVI_LD_CM_ROUNDING = "Rounding";
-    public const string XML_OPC_MAP_PVI_LD_CM_TERMINATE_STRINGS = "TerminateStrings";
+    /// The LD cast-mode names are defined by the OD ones, so both groups always refer to
+    /// identical attribute names. Give an LD constant its own text only if the two descriptors
+    /// are meant to differ in the file.
+    /// </summary>
+    public const string XML_OPC_MAP_PVI_LD_CM = XML_OPC_MAP_PVI_OD_CM;
+    public const string XML_OPC_MAP_PVI_LD_CM_PG2000 = XML_OPC_MAP_PVI_OD_CM_PG2000;
+    public const string XML_OPC_MAP_PVI_LD_CM_DECIMAL = XML_OPC_MAP_PVI_OD_CM_DECIMAL;
+    public const string XML_OPC_MAP_PVI_LD_CM_RANGE = XML_OPC_MAP_PVI_OD_CM_RANGE;
+    public const string XML_OPC_MAP_PVI_LD_CM_ROUNDING = XML_OPC_MAP_PVI_OD_CM_ROUNDING;
+    public const string XML_OPC_MAP_PVI_LD_CM_TERMINATE_STRINGS = XML_OPC_MAP_PVI_OD_CM_TERMINATE_STRINGS;
 
     public const string XML_OPC_MAP_PVI_LD = "LinkDescriptor";
-    public const string XML_OPC_MAP_PVI_LD_VT = "VT";
-    public const string XML_OPC_MAP_PVI_LD_VN = "VN";
-    public const string XML_OPC_MAP_PVI_LD_VL = "VL";
-    public const string XML_OPC_MAP_PVI_LD_AL = "AL";
-    public const string XML_OPC_MAP_PVI_LD_FS = "FS";
+    public const string XML_OPC_MAP_PVI_LD_VT = XML_OPC_MAP_PVI_OD_VT;
+    public const string XML_OPC_MAP_PVI_LD_VN = XML_OPC_MAP_PVI_OD_VN;
+    public const string XML_OPC_MAP_PVI_LD_VL = XML_OPC_MAP_PVI_OD_VL;
+    public const string XML_OPC_MAP_PVI_LD_AL = XML_OPC_MAP_PVI_OD_AL;
+    public const string XML_OPC_MAP_PVI_LD_FS = XML_OPC_MAP_PVI_OD_FS;
     public const string XML_OPC_MAP_PVI_LD_BIT_NUMBER = "BitNumber";
     public const string XML_OPC_MAP_PVI_LD_EV = "EV";
     public const string XML_OPC_MAP_PVI_LD_LT = "LT";
